Clearing the Schedule CR credit screen should leave it blank, but it does not. The error reset covers only txtWiSchRSuperRsrchUsed and txtWiCdfCdtUsed, and only on form type 1120, so any other box keeps its error icon next to an empty field. txtWiFarmlandpreservCdt50b also keeps its old text. After a clear, every credit box, including that one, must show its empty-state text and no error icon, whatever the form type. Leftovers make a freshly loaded return look wrong or already filled in. Error resets made outside a clear, and the back colors, must stay as they are.

ClearInputScreen sets the Text of each credit box except txtWiFarmlandpreservCdt50b to that box's own NullText and then calls ResetAllErrProMsgs. The comment above that call says it resets the error messages for all the fields, but the method does less than that. It sets mblnErrFlag to false and mblnIsBlockValidation to true, and then calls SetError with an empty message for two controls only, txtWiSchRSuperRsrchUsed and txtWiCdfCdtUsed. Even those two are handled only when BraneNo.gstrProductFormType equals "1120".

So emptying a box and removing its error are separate steps, and the second step reaches almost none of the boxes. An ErrorProvider keeps a message for a control until something sets it to an empty one. Changing the control's Text does not do that. If any code has put an error on another box, a clear leaves the icon standing beside an empty field, while mblnErrFlag already says that no error is outstanding.

There is a second leftover. The three 1120-only Available boxes are cleared whatever the form type, precisely so that disabled fields hold no old value. The last of these is txtWiFarmlandpreservCdt, and the next statement moves on to txtWiSchpeused. The companion box txtWiFarmlandpreservCdt50b is not emptied there, so its old text outlives the clear. It belongs in that group for the same reason as the other three.

This matters because LoadStoredValues calls ClearInputScreen. Presumably it does so to start from a blank screen before it fills in the stored figures. If a return has no stored value for the 50b box, the figure from the previous state probably stays on screen and looks as if it belongs to the new return.

Take a 1120 return where txtWiSchcrSchmaUsed holds 500 and carries an error message. Under the present lines, a clear sets its Text to its NullText and sets mblnErrFlag to false, but the message on the control is never touched, so the icon remains. Under the new lines, the same clear sets the same Text and then sets the error for that control to an empty string, so the icon goes away together with the 500.

Now take a form type other than "1120", with 1200 in txtWiFarmlandpreservCdt50b and an error on txtWiCdfCdtUsed. Today the 1200 stays and so does the icon, because the condition in ResetAllErrProMsgs is false. With the change, the 50b box shows its NullText and txtWiCdfCdtUsed loses both its text and its icon, since neither step depends on the form type any more.

I want emptying a box and removing its error to be one operation, so that a box cannot get one without the other. A small private method, ClearCreditBox, takes the control and its empty text, assigns the text and then clears the error. ClearInputScreen calls it once per box. Someone who adds a credit later then writes a single line and gets both effects, which is better than maintaining a second long list of SetError calls that can drift from the first.

The obvious shortcut is a single errproSTWI.Clear(). I reject it because that method discards everything the provider holds for its controls, including icon alignment and padding, and it would also remove errors from controls that this routine does not empty. Calling SetError with an empty message changes only the message of the one control passed to it, and ResetAllErrProMsgs already uses it that way.

Another option is to widen ResetAllErrProMsgs to cover every box. CalculateRefundMeter and ValidateInputs call that method too, and a wider reset there could remove an icon in the middle of a calculation or a validation pass. The need here concerns a cleared screen, so I leave the statements of that method alone, and those two callers get exactly the reset they get today.

The helper takes the empty text as a string parameter because NullText is not a member of Control. The screen's editors may also be of more than one type, so naming one of them in the signature would be a guess. Text is a virtual property of Control, so assigning it through the base type reaches the editor's own setter, assuming the editors override it in the normal way. For txtWiFarmlandpreservCdt50b I rely on it being the same kind of editor as txtWiFarmlandpreservCdt, with its own NullText, which the build will confirm.

Order needs some care. Assigning Text can raise change handlers, and one of those may put an error on the box being emptied, so the helper clears the error after the assignment. The sequence of the existing boxes stays as it is, with the Available boxes before the Used boxes. If emptying an Available box makes a handler complain about its Used box, that message is removed when the Used box gets its turn. The 50b box comes directly after txtWiFarmlandpreservCdt, so a value that a handler derives from the first box is emptied too.

I do not extend the back color reset. The present code sets white for the two 1120 Used boxes only, and nothing there tells me that white is the normal color of every other box, since some may be styled differently on purpose. ResetAllErrProMsgs still runs last and still handles the flags and those two highlights. For the two boxes on a 1120 return it sets an already empty error once more, which is harmless.

Several comments have to follow the behavior. The file header and the summary of ClearInputScreen should mention the error icons. The comment on the 1120-only Available boxes should include the 50b box. The line that promises a reset for all the fields should describe what ResetAllErrProMsgs really does. The summary of ResetAllErrProMsgs remains true, but it should point out that a clear removes the icons of the boxes it empties.

A test should put text and an error message on one Available box, one Used box and txtWiFarmlandpreservCdt50b, run the clear, and check that each Text equals that box's NullText and that GetError returns an empty string. It should run once with form type "1120" and once with another value. A further check should set an error on an ordinary Used box, call ResetAllErrProMsgs directly and confirm that the message survives, because that pins down the unchanged behavior for the other callers.

@@ -3,7 +3,8 @@
  * IntializeControls puts the tax year into the two column headings. It loads the two small-amount
  * thresholds from the wi_schd_ma table into shared fields. It then enables or disables a set of
  * boxes and links depending on whether BraneNo.gstrProductFormType is "1120". ClearInputScreen
- * empties both credit columns and finishes by calling ResetAllErrProMsgs, which resets the shared
+ * empties both credit columns, removes the error icon of each box it empties, and finishes by
+ * calling ResetAllErrProMsgs, which resets the shared
  * mblnErrFlag and mblnIsBlockValidation flags and the error display of two 1120-only boxes.
  */
 #region Using Directives
@@ -82,91 +83,93 @@
         #region Clear Input Screen
         /// <summary>
         /// Sets each box's Text to its own NullText, so every field shows its empty-state text
-        /// instead of a value. It changes no Enabled setting, so the screen keeps its current
+        /// instead of a value, and removes the error icon of that box on every form type. It
+        /// changes no Enabled setting, so the screen keeps its current
         /// form-type layout.
         /// </summary>
         private void ClearInputScreen()
         {
             //***Non Refundable Sch-CR Tax credits Column1
-            txtWINonrefschms.Text = txtWINonrefschms.NullText;
-            // These assignments fill the Column A (credit available) boxes.
-            txtWINonrefschmi.Text = txtWINonrefschmi.NullText;
-            txtWINonrefschdi.Text = txtWINonrefschdi.NullText;
-            txtWINonrefscheb.Text = txtWINonrefscheb.NullText;
-            txtWiSchjtJobsTax.Text = txtWiSchjtJobsTax.NullText;
-            txtWiSchbdbussdev.Text = txtWiSchbdbussdev.NullText;
-            txtWiSchpePostSecEdu.Text = txtWiSchpePostSecEdu.NullText;
-            txtWiSchwcWaterCrd.Text = txtWiSchwcWaterCrd.NullText;
-            txtWiSchcrSchbc.Text = txtWiSchcrSchbc.NullText;
-            txtWiSchcrHealthIns.Text = txtWiSchcrHealthIns.NullText;
-            txtWiSchcrVetEmp.Text = txtWiSchcrVetEmp.NullText;
-            txtWiSchcrSchma.Text = txtWiSchcrSchma.NullText;
-            txtWiSchcrSchag.Text = txtWiSchcrSchag.NullText;
-            txtWINonrefschdc.Text = txtWINonrefschdc.NullText;
-            txtWINonrefschdcCapInv.Text = txtWINonrefschdcCapInv.NullText;
-            txtWINonrefschtc.Text = txtWINonrefschtc.NullText;
-            txtWiSchcrSchedCdt.Text = txtWiSchcrSchedCdt.NullText;
-            txtWINonrefschvc2.Text = txtWINonrefschvc2.NullText;
-            txtWINonrefschem.Text = txtWINonrefschem.NullText;
-            txtWINonrefschie.Text = txtWINonrefschie.NullText;
-            txtWISchCRoppzone.Text = txtWISchCRoppzone.NullText;
-            txtWIrefschec.Text = txtWIrefschec.NullText;
+            ClearCreditBox(txtWINonrefschms, txtWINonrefschms.NullText);
+            // These calls empty the Column A (credit available) boxes.
+            ClearCreditBox(txtWINonrefschmi, txtWINonrefschmi.NullText);
+            ClearCreditBox(txtWINonrefschdi, txtWINonrefschdi.NullText);
+            ClearCreditBox(txtWINonrefscheb, txtWINonrefscheb.NullText);
+            ClearCreditBox(txtWiSchjtJobsTax, txtWiSchjtJobsTax.NullText);
+            ClearCreditBox(txtWiSchbdbussdev, txtWiSchbdbussdev.NullText);
+            ClearCreditBox(txtWiSchpePostSecEdu, txtWiSchpePostSecEdu.NullText);
+            ClearCreditBox(txtWiSchwcWaterCrd, txtWiSchwcWaterCrd.NullText);
+            ClearCreditBox(txtWiSchcrSchbc, txtWiSchcrSchbc.NullText);
+            ClearCreditBox(txtWiSchcrHealthIns, txtWiSchcrHealthIns.NullText);
+            ClearCreditBox(txtWiSchcrVetEmp, txtWiSchcrVetEmp.NullText);
+            ClearCreditBox(txtWiSchcrSchma, txtWiSchcrSchma.NullText);
+            ClearCreditBox(txtWiSchcrSchag, txtWiSchcrSchag.NullText);
+            ClearCreditBox(txtWINonrefschdc, txtWINonrefschdc.NullText);
+            ClearCreditBox(txtWINonrefschdcCapInv, txtWINonrefschdcCapInv.NullText);
+            ClearCreditBox(txtWINonrefschtc, txtWINonrefschtc.NullText);
+            ClearCreditBox(txtWiSchcrSchedCdt, txtWiSchcrSchedCdt.NullText);
+            ClearCreditBox(txtWINonrefschvc2, txtWINonrefschvc2.NullText);
+            ClearCreditBox(txtWINonrefschem, txtWINonrefschem.NullText);
+            ClearCreditBox(txtWINonrefschie, txtWINonrefschie.NullText);
+            ClearCreditBox(txtWISchCRoppzone, txtWISchCRoppzone.NullText);
+            ClearCreditBox(txtWIrefschec, txtWIrefschec.NullText);
 
             // These boxes continue Column A for the film, research, community and remaining
             // credits.
-            txtWiSchcrSchfpFilmInvCdt.Text = txtWiSchcrSchfpFilmInvCdt.NullText;
-            txtWiSchcrSchRexpCdt.Text = txtWiSchcrSchRexpCdt.NullText;
-            txtWiSchcrSchRfacCdt.Text = txtWiSchcrSchRfacCdt.NullText;
-            txtWiSchcrSchR1expCdt.Text = txtWiSchcrSchR1expCdt.NullText;
-            txtWiSchcrSchR2expCdt.Text = txtWiSchcrSchR2expCdt.NullText;
-            txtWiSchcrSchR1facCdt.Text = txtWiSchcrSchR1facCdt.NullText;
-            txtWiSchcrSchR2facCdt.Text = txtWiSchcrSchR2facCdt.NullText;
-            txtWiSchcrSchcmCdt.Text = txtWiSchcrSchcmCdt.NullText;
-            txtWiSchcrSchfpSerCdt.Text = txtWiSchcrSchfpSerCdt.NullText;
-            txtWiSchcrSchHrcred.Text = txtWiSchcrSchHrcred.NullText;
-            // The three 1120-only Available boxes are cleared whatever the form type, so disabled
-            // fields hold no leftover value either.
-            txtWiSchRSuperRsrchcdt.Text = txtWiSchRSuperRsrchcdt.NullText;
-            txtWiCdfCdt.Text = txtWiCdfCdt.NullText;
-            txtWiFarmlandpreservCdt.Text = txtWiFarmlandpreservCdt.NullText;
+            ClearCreditBox(txtWiSchcrSchfpFilmInvCdt, txtWiSchcrSchfpFilmInvCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchRexpCdt, txtWiSchcrSchRexpCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchRfacCdt, txtWiSchcrSchRfacCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR1expCdt, txtWiSchcrSchR1expCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR2expCdt, txtWiSchcrSchR2expCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR1facCdt, txtWiSchcrSchR1facCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR2facCdt, txtWiSchcrSchR2facCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchcmCdt, txtWiSchcrSchcmCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchfpSerCdt, txtWiSchcrSchfpSerCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchHrcred, txtWiSchcrSchHrcred.NullText);
+            // The three 1120-only Available boxes and txtWiFarmlandpreservCdt50b are cleared
+            // whatever the form type, so disabled fields hold no leftover value either.
+            ClearCreditBox(txtWiSchRSuperRsrchcdt, txtWiSchRSuperRsrchcdt.NullText);
+            ClearCreditBox(txtWiCdfCdt, txtWiCdfCdt.NullText);
+            ClearCreditBox(txtWiFarmlandpreservCdt, txtWiFarmlandpreservCdt.NullText);
+            ClearCreditBox(txtWiFarmlandpreservCdt50b, txtWiFarmlandpreservCdt50b.NullText);
             // WITA002321
-            txtWiSchpeused.Text = txtWiSchpeused.NullText;
-            txtWiSchwcUsed.Text = txtWiSchwcUsed.NullText;
-            txtWiSchcrSchbcused.Text = txtWiSchcrSchbcused.NullText;
-            txtWiSchcrHealthInsUsed.Text = txtWiSchcrHealthInsUsed.NullText;
-            txtWiSchcrVetEmpUsed.Text = txtWiSchcrVetEmpUsed.NullText;
-            txtWiSchcrSchfpUsedCdt.Text = txtWiSchcrSchfpUsedCdt.NullText;
-            txtWiSchcrSchRUsedCdt.Text = txtWiSchcrSchRUsedCdt.NullText;
-            txtWiSchcrSchR1UsedCdt.Text = txtWiSchcrSchR1UsedCdt.NullText;
-            txtWiSchcrSchR2UsedCdt.Text = txtWiSchcrSchR2UsedCdt.NullText;
-            txtWiSchcrSchfpCdtUsed.Text = txtWiSchcrSchfpCdtUsed.NullText;
-            txtWINonrefschdiUsed.Text = txtWINonrefschdiUsed.NullText;
-            txtWINonrefschebUsed.Text = txtWINonrefschebUsed.NullText;
-            txtWISchCRoppzoneUsed.Text = txtWISchCRoppzoneUsed.NullText;
-            txtWINonrefschemUsed.Text = txtWINonrefschemUsed.NullText;
-            txtWINonrefschieUsed.Text = txtWINonrefschieUsed.NullText;
+            ClearCreditBox(txtWiSchpeused, txtWiSchpeused.NullText);
+            ClearCreditBox(txtWiSchwcUsed, txtWiSchwcUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchbcused, txtWiSchcrSchbcused.NullText);
+            ClearCreditBox(txtWiSchcrHealthInsUsed, txtWiSchcrHealthInsUsed.NullText);
+            ClearCreditBox(txtWiSchcrVetEmpUsed, txtWiSchcrVetEmpUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchfpUsedCdt, txtWiSchcrSchfpUsedCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchRUsedCdt, txtWiSchcrSchRUsedCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR1UsedCdt, txtWiSchcrSchR1UsedCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchR2UsedCdt, txtWiSchcrSchR2UsedCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchfpCdtUsed, txtWiSchcrSchfpCdtUsed.NullText);
+            ClearCreditBox(txtWINonrefschdiUsed, txtWINonrefschdiUsed.NullText);
+            ClearCreditBox(txtWINonrefschebUsed, txtWINonrefschebUsed.NullText);
+            ClearCreditBox(txtWISchCRoppzoneUsed, txtWISchCRoppzoneUsed.NullText);
+            ClearCreditBox(txtWINonrefschemUsed, txtWINonrefschemUsed.NullText);
+            ClearCreditBox(txtWINonrefschieUsed, txtWINonrefschieUsed.NullText);
             // The two 1120-only Used boxes are also cleared here. They are the same two whose
             // error state ResetAllErrProMsgs resets.
-            txtWiSchRSuperRsrchUsed.Text = txtWiSchRSuperRsrchUsed.NullText;
-            txtWiCdfCdtUsed.Text = txtWiCdfCdtUsed.NullText;
-            txtWiSchcrcmUsedCdt.Text = txtWiSchcrcmUsedCdt.NullText;
-            txtWiSchcrSchHrUsedcrd.Text = txtWiSchcrSchHrUsedcrd.NullText;
-            txtWiSchcrSchmaUsed.Text = txtWiSchcrSchmaUsed.NullText;
-            txtWiSchcrSchagUsed.Text = txtWiSchcrSchagUsed.NullText;
-            txtWiSchcrSchRCdtUsed.Text = txtWiSchcrSchRCdtUsed.NullText;
-            txtWiSchcrSchR1CdtUsed.Text = txtWiSchcrSchR1CdtUsed.NullText;
-            txtWiSchcrSchR2CdtUsed.Text = txtWiSchcrSchR2CdtUsed.NullText;
-            txtWINonrefschmsUsed.Text = txtWINonrefschmsUsed.NullText;
-            txtWINonrefschmiUsed.Text = txtWINonrefschmiUsed.NullText;
-            txtWINonrefschtcUsed.Text = txtWINonrefschtcUsed.NullText;
-            txtWINonrefschdcUsed.Text = txtWINonrefschdcUsed.NullText;
-            txtWIschdcCapInvUsed.Text = txtWIschdcCapInvUsed.NullText;
-            txtWiSchedUsedCdt.Text = txtWiSchedUsedCdt.NullText;
+            ClearCreditBox(txtWiSchRSuperRsrchUsed, txtWiSchRSuperRsrchUsed.NullText);
+            ClearCreditBox(txtWiCdfCdtUsed, txtWiCdfCdtUsed.NullText);
+            ClearCreditBox(txtWiSchcrcmUsedCdt, txtWiSchcrcmUsedCdt.NullText);
+            ClearCreditBox(txtWiSchcrSchHrUsedcrd, txtWiSchcrSchHrUsedcrd.NullText);
+            ClearCreditBox(txtWiSchcrSchmaUsed, txtWiSchcrSchmaUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchagUsed, txtWiSchcrSchagUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchRCdtUsed, txtWiSchcrSchRCdtUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchR1CdtUsed, txtWiSchcrSchR1CdtUsed.NullText);
+            ClearCreditBox(txtWiSchcrSchR2CdtUsed, txtWiSchcrSchR2CdtUsed.NullText);
+            ClearCreditBox(txtWINonrefschmsUsed, txtWINonrefschmsUsed.NullText);
+            ClearCreditBox(txtWINonrefschmiUsed, txtWINonrefschmiUsed.NullText);
+            ClearCreditBox(txtWINonrefschtcUsed, txtWINonrefschtcUsed.NullText);
+            ClearCreditBox(txtWINonrefschdcUsed, txtWINonrefschdcUsed.NullText);
+            ClearCreditBox(txtWIschdcCapInvUsed, txtWIschdcCapInvUsed.NullText);
+            ClearCreditBox(txtWiSchedUsedCdt, txtWiSchedUsedCdt.NullText);
             // This is the last box cleared. The error reset below runs only after every text
             // assignment is done.
-            txtWINonrefschvc2Used.Text = txtWINonrefschvc2Used.NullText;
-
-            //***Resetting the ErrorPro Messages for all the Fields...
+            ClearCreditBox(txtWINonrefschvc2Used, txtWINonrefschvc2Used.NullText);
+
+            //***Resetting the shared error flags and the back color of the 1120 Used boxes...
             ResetAllErrProMsgs();
         }
         #endregion
@@ -175,7 +178,7 @@
         /// <summary>
         /// Clears the error state held by the shared flags. It then resets the error display only
         /// for the two Used boxes that exist on the 1120 form. The error state of other boxes is
-        /// not touched here.
+        /// not touched here; ClearInputScreen removes the error icons of the boxes it empties.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -196,6 +199,16 @@
                 errproSTWI.SetError(txtWiCdfCdtUsed, "");
             }
         }
+
+        /// <summary>
+        /// Empties one credit box and removes its error icon. The text is set first, so an error
+        /// that a change handler puts on the box while it is emptied is removed as well.
+        /// </summary>
+        private void ClearCreditBox(Control creditBox, string emptyText)
+        {
+            creditBox.Text = emptyText;
+            errproSTWI.SetError(creditBox, "");
+        }
         #endregion
     }
 }
